PlayersServices can only read player definitions one at a time. Code that needs several players has to call GetPlayerAsync in a loop, and each call runs its own player query plus another query for the display list when displays are wanted. We want to read the definitions of a set of players in one call, with the same optional parts GetPlayerAsync offers. The result should follow the order of the requested ids, contain each player once and leave out ids that have no player. Read access must still be checked for every requested player. GetPlayerAsync must keep its signature and results.

GetPlayerAsync is written around a single id. It checks read access, builds a query on _context.Players with optional Include calls, takes one row with FirstOrDefaultAsync, maps it to a PlayerDefinition, and then optionally reads the player's displays. Nothing in that sequence can be reused for a second id without running all of it again.

The cost grows with the number of players. With includeDisplays set, each call issues one query for the player and one for its rows in PlayerDisplay, followed by one GetDisplayAsync call per display. For three players, that is three player queries and three display list queries, not counting the loading of each display. The first two kinds of query differ between players only in the id, so a single query of each kind can serve the whole set.

The steps themselves are right, so I don't want a second copy of them for the multi-player read. A copy would have to repeat the base includes of PlayerUpgradeSchedule and IwatchPlayerConfig, the optional includes, the site mapping and the rule that clears PlayerAdvanceDetails for ProductTypes.TemotionClosedPlayer. If either copy changed later, the same player could look different depending on which method read it. I therefore split the existing body into a query builder, a mapping step and a display step, and let both methods use them.

The simplest alternative is a method that loops over the ids and calls GetPlayerAsync. That gives callers a shorter line but removes none of the repeated queries. Starting the calls in parallel is worse, because they would all share _context, and an Entity Framework Core context does not support concurrent operations. One query with Contains on the id list is the natural form here.

The other question is how to say which parts are wanted. GetPlayerAsync takes five optional booleans, and I know of a caller in PlayerRepository that passes five positional false values, which tells a reader very little. I don't want to repeat that list on a new public method and again on each helper. A flags enum, PlayerIncludes, carries the choice in one argument, and a call that asks for Site and Displays says so by name.

GetPlayerAsync keeps its parameters, their order and their defaults, so existing positional calls still compile and mean the same thing. Inside, it translates four of the booleans into PlayerIncludes for the shared helpers. The fifth, includeDisplays, stays a plain condition in that method, because neither the query builder nor the mapping step needs to know about displays.

The new method is GetPlayerDefinitionsByIdsAsync. It first reduces the ids with Distinct, which keeps the first occurrence of each, and then awaits CheckAccessToPlayer with Operations.Read for each of them before any player is queried. The checks stay sequential for the same reason the queries do. GetPlayerAsync ignores any result of that check, so a refusal is probably an exception; in that case one forbidden id fails the whole call, and the caller does not get a partial list with no explanation.

The rows come back from the database in no guaranteed order, so I index them by id and walk the distinct request list to build the result. Take the ids 12, 7, 12 and 40, where 40 has no row and passes the access check. A loop over GetPlayerAsync reads player 12 twice and reaches the mapper with a null player for 40. The new method runs one player query for 12, 7 and 40, and returns two definitions, 12 first and then 7.

Leaving unknown ids out is a deliberate difference from the single read. For a missing player, GetPlayerAsync passes null to the mapper, and with includeSite set it then fails on player.Site. I keep that behaviour there, since callers may depend on what they get today. In a list, a null entry would force every consumer to check each element, whereas a missing id is easy to detect by comparing the result with the request.

Displays follow the same idea. When PlayerIncludes.Displays is set, one query reads the rows that are not Deleted for all requested players, and a lookup groups them by PlayerId. A lookup returns an empty sequence for an unknown key, so a player without displays, or a call that did not ask for them, needs no special case. For a player with two active displays, AddDisplayDevicesAsync adds two entries to DisplayDevices, just as the present loop does.

GetDisplayAsync is still called once per display. It takes a single id, and I expect it does its own loading and mapping, so batching it would be a separate piece of work. The saving here is limited to the player query and the display list query, and I would not claim more than that.

The order inside the single read shifts slightly. Today PlayerAdvanceDetails is cleared after the displays are added; once the rule sits in MapPlayerDefinition, it runs before them. The display step only adds to DisplayDevices and passes nothing but the display id to GetDisplayAsync, so the returned definition is the same. The null-conditional access on Type stays, because the single read can still bring a null definition to that point.

An empty id list needs no special branch. Nothing is checked, the Contains filter matches no rows, and the caller receives an empty list. Very long lists could run into limits on how the database provider handles the id filter, and that depends on the Entity Framework Core version in use. I leave splitting out, since the method is meant for sets of players a caller already holds, but the limit is worth checking before anyone passes thousands of ids.

Tests should pin down the order and the duplicates with the 12, 7, 12, 40 example, and check that CheckAccessToPlayer runs for each distinct id before any data is returned. Another case should read a TemotionClosedPlayer with PlayerIncludes.Specs through both methods and expect a null PlayerAdvanceDetails from each. A third should give two players different displays, one of them Deleted, and verify that every definition holds only its own active ones. Finally, comparing GetPlayerAsync with a one-id call for the same parts guards the shared steps against drifting apart.

@@ -60,46 +60,121 @@
             return pin;
         }
 
+        /// <summary>
+        /// Optional parts that can be loaded together with a player definition.
+        /// </summary>
+        [Flags]
+        public enum PlayerIncludes
+        {
+            None = 0,
+            Maintenances = 1,
+            Specs = 2,
+            ThresholdsConfiguration = 4,
+            Site = 8,
+            Displays = 16
+        }
+
         public async Task<PlayerDefinition> GetPlayerAsync(long playerId, bool includeMaintenances = false, bool includeSpecs = false
             , bool includeThresholdsConfiguration = false, bool includeSite = false, bool includeDisplays = false)
         {
             await CheckAccessToPlayer(playerId, Operations.Read).ConfigureAwait(false);
 
+            PlayerIncludes includes = (includeMaintenances ? PlayerIncludes.Maintenances : PlayerIncludes.None)
+                | (includeSpecs ? PlayerIncludes.Specs : PlayerIncludes.None)
+                | (includeThresholdsConfiguration ? PlayerIncludes.ThresholdsConfiguration : PlayerIncludes.None)
+                | (includeSite ? PlayerIncludes.Site : PlayerIncludes.None);
+
+            Player player = await BuildPlayerDefinitionQuery(includes).FirstOrDefaultAsync(p => p.Id == playerId).ConfigureAwait(false);
+
+            PlayerDefinition playerDefinition = MapPlayerDefinition(player, includes);
+
+            if (includeDisplays)
+            {
+                List<PlayerDisplay> displays = await _context.PlayerDisplay.Where(pd => pd.PlayerId == playerId && !pd.Deleted).ToListAsync().ConfigureAwait(false);
+                await AddDisplayDevicesAsync(playerDefinition, displays).ConfigureAwait(false);
+            }
+
+            return playerDefinition!;
+        }
+
+        /// <summary>
+        /// Gets the definitions of several players, in the order of the requested ids.
+        /// Repeated ids are returned once and ids without a player are left out.
+        /// </summary>
+        public async Task<List<PlayerDefinition>> GetPlayerDefinitionsByIdsAsync(IEnumerable<long> playerIds, PlayerIncludes includes = PlayerIncludes.None)
+        {
+            List<long> distinctPlayerIds = playerIds.Distinct().ToList();
+
+            foreach (long playerId in distinctPlayerIds)
+                await CheckAccessToPlayer(playerId, Operations.Read).ConfigureAwait(false);
+
+            List<Player> players = await BuildPlayerDefinitionQuery(includes)
+                .Where(p => distinctPlayerIds.Contains(p.Id))
+                .ToListAsync().ConfigureAwait(false);
+            Dictionary<long, Player> playersById = players.ToDictionary<Player, long>(p => p.Id);
+
+            List<PlayerDisplay> displays = new List<PlayerDisplay>();
+            if (includes.HasFlag(PlayerIncludes.Displays))
+            {
+                displays = await _context.PlayerDisplay
+                    .Where(pd => distinctPlayerIds.Contains(pd.PlayerId) && !pd.Deleted)
+                    .ToListAsync().ConfigureAwait(false);
+            }
+            ILookup<long, PlayerDisplay> displaysByPlayerId = displays.ToLookup<PlayerDisplay, long>(pd => pd.PlayerId);
+
+            List<PlayerDefinition> playerDefinitions = new List<PlayerDefinition>();
+            foreach (long playerId in distinctPlayerIds)
+            {
+                if (!playersById.TryGetValue(playerId, out Player player))
+                    continue;
+
+                PlayerDefinition playerDefinition = MapPlayerDefinition(player, includes);
+                await AddDisplayDevicesAsync(playerDefinition, displaysByPlayerId[playerId]).ConfigureAwait(false);
+                playerDefinitions.Add(playerDefinition);
+            }
+
+            return playerDefinitions;
+        }
+
+        private IQueryable<Player> BuildPlayerDefinitionQuery(PlayerIncludes includes)
+        {
             IQueryable<Player> iqueryable = _context.Players.Include(p => p.PlayerUpgradeSchedule).Include(p => p.IwatchPlayerConfig);
 
-            if (includeMaintenances)
+            if (includes.HasFlag(PlayerIncludes.Maintenances))
                 iqueryable = iqueryable.Include(p => p.PlayerStatusMaintenances);
 
-            if (includeSpecs)
+            if (includes.HasFlag(PlayerIncludes.Specs))
                 iqueryable = iqueryable.Include(p => p.PlayerAdvanceDetails);
 
-            if (includeThresholdsConfiguration)
+            if (includes.HasFlag(PlayerIncludes.ThresholdsConfiguration))
                 iqueryable = iqueryable.Include(p => p.ThresholdsConfiguration);
 
-            if (includeSite)
+            if (includes.HasFlag(PlayerIncludes.Site))
                 iqueryable = iqueryable.Include(p => p.Site);
 
-            Player player = await iqueryable.FirstOrDefaultAsync(p => p.Id == playerId).ConfigureAwait(false);
-
+            return iqueryable;
+        }
+
+        private PlayerDefinition MapPlayerDefinition(Player player, PlayerIncludes includes)
+        {
             PlayerDefinition playerDefinition = _mapper.Map<Player, PlayerDefinition>(player);
 
-            if (includeSite && player.Site != null)
+            if (includes.HasFlag(PlayerIncludes.Site) && player.Site != null)
                 playerDefinition.Site = _mapper.Map<Products.Site>(player.Site);
-
-            if (includeDisplays)
-            {
-                List<PlayerDisplay> displays = await _context.PlayerDisplay.Where(pd => pd.PlayerId == playerId && !pd.Deleted).ToListAsync().ConfigureAwait(false);
-                foreach (PlayerDisplay display in displays)
-                {
-                    DisplayDefinition displayDefinition = await GetDisplayAsync(display.Id).ConfigureAwait(false);
-                    playerDefinition.DisplayDevices.Add(displayDefinition);
-                }
-            }
 
             if (playerDefinition?.Type == ProductTypes.TemotionClosedPlayer)
                 playerDefinition.PlayerAdvanceDetails = null;
 
             return playerDefinition!;
+        }
+
+        private async Task AddDisplayDevicesAsync(PlayerDefinition playerDefinition, IEnumerable<PlayerDisplay> displays)
+        {
+            foreach (PlayerDisplay display in displays)
+            {
+                DisplayDefinition displayDefinition = await GetDisplayAsync(display.Id).ConfigureAwait(false);
+                playerDefinition.DisplayDevices.Add(displayDefinition);
+            }
         }
 
 #if OTHER_VARIANT // another variant of this method, built on members this tree lacks; not compiled
